The same user name is matched in two ways. Some operations ignore upper and lower case, while sign-in, app authorisation, the device check and the profile lookup compare it plainly. Someone registered as "farm12" who types "Farm12" can be refused at sign-in because the name already exists, or miss their account in a later step.

Every operation that takes a user name should reach the same account whatever its casing. If accounts differ only in case, the exactly typed one should win. Casing must never let one person's PostgreSQL record stand in for another's. Results for correctly spelled names stay as they are.

The class has two rules for matching a user name. FindUserIdByName, GetAdministration and the existence check in CreateUserAndUserApp use Equals with InvariantCultureIgnoreCase. IsUserAuthorizedForApp, CheckUserAppDevices, GetCalvaDorUser, IsUserAuthenticated, CheckUserAccount and UpdateUserAndUserApp use plain Equals. Whether plain Equals distinguishes case in practice probably depends on the collation of the main store, but the service should not give different answers depending on that.

The clash is sharpest inside CheckUserAccount. Suppose the store holds an account "farm12" and the client sends "Farm12" with the right password. Where the plain comparison is case-sensitive, user comes back null, so the method treats this as a first sign-in. If the PostgreSQL lookup does find a record and the passwords agree, it calls CreateUserAndUserApp. That method checks again while ignoring case, finds "farm12" and throws ArgumentException. The catch block only writes a debug line, and the result stays Unauthorized with the generic message. The person has an account and the right password, and is told neither.

The other lookups fail more quietly. With the same two spellings, IsUserAuthorizedForApp returns false because it finds no user, CheckUserAppDevices returns null because there is nobody to check, and UpdateUserAndUserApp does nothing because its condition requires a user. Repairing only sign-in would therefore move the trouble one step further along: the name would be accepted and the following calls would still miss the account. All the name lookups have to change together.

I want one private lookup that all of them share. FindUserByName fetches the accounts whose name matches without regard to case, using the same InvariantCultureIgnoreCase expression the class already sends to this repository, so I am not relying on a query form that is new to it. From those candidates it takes the one whose spelling is ordinally equal to the typed name, and only falls back to the first candidate when there is none.

The preference for the exact spelling matters. CreateUserAndUserApp refuses names that differ only in case, but accounts may also have been made some other way, so a pair such as "farm12" and "Farm12" is possible. A bare case-insensitive FirstOrDefault could then hand back whichever row comes first, and a caller who types the name exactly as stored could land on the wrong account. With the ordinal pass, "Farm12" gets "Farm12" and "farm12" gets "farm12". For FindUserIdByName and GetAdministration this is a small shift too: with such a pair they return the exact match instead of simply the first one. The account they resolve is then the one the other operations use.

Calling ToList before choosing is deliberate. The ordinal comparison has to happen in memory, because a database with a case-insensitive collation would treat both spellings as equal. The candidate list is normally zero or one row, so the cost is negligible.

The second half of the problem is the PostgreSQL side. GetPostgreSqlUser currently passes appUser.UserName, the typed name, to GetUser. Once the local match ignores case, that becomes unsafe to leave alone. Imagine the user database has two people, "farm12" and "Farm12", and only "farm12" has a local account. The second person signs in, the relaxed local lookup returns the account of "farm12", and a PostgreSQL lookup under the typed name would fetch the record of "Farm12". The password would agree with that record, and the existing refresh would even write its hash into the other person's account.

So when a local account is found, the PostgreSQL record has to be fetched under the spelling stored on that account. In the example the record of "farm12" comes back, the typed password does not match it, and the answer is Unauthorized, which is also what the present lines arrive at in a case-sensitive store, by way of the failed creation. In the ordinary case, where "Farm12" is just a different way of typing "farm12", the record for "farm12" comes back, the password agrees and the result is Success. I add the account as an optional parameter of GetPostgreSqlUser, so the call in IsUserAuthenticated, which only happens when no account exists, keeps using the typed name.

There is one assumption here that should be checked against real data. An account created by this service is stored under a spelling that the PostgreSQL lookup accepted at that moment, so using it again is sound. An account that came from elsewhere might be stored in a spelling the user database does not accept, if that database is strict about case. I prefer that such a sign-in is refused rather than falling back to the typed name, because the fallback would bring back precisely the mix-up described above.

Since CheckUserAccount now has to be clear about which spelling belongs to which path, I also want its nested branches pulled apart. First sign-in and sign-in with an existing account become two private methods that each answer true or false, and the missing app link is settled before either of them runs. Decryption still happens first, a null PostgreSQL user still yields the generic refusal, a user without the app still gets ErrMsgUnauthorizedApp with no password comparison, and a failed creation is still only logged. The stored hash is still refreshed before the typed password is compared, and also when that comparison then fails. The alternative of changing just the lookup line and leaving the nesting would work, but the two meanings of the name would stay buried four levels deep.

I considered normalising names to lower case when they are stored or compared. That would change saved data, and it could turn a stored name into one the PostgreSQL side no longer recognises. I also considered switching the case-insensitive lookups to plain Equals for uniformity, but that would take away matches that work now and weaken the existence check before creation. Ignoring case everywhere with a preference for the exact spelling loses nothing that is matched today.

CreateUserAndUserApp keeps its exception and its message; only the way it detects an existing name goes through the shared lookup. From CheckUserAccount that exception becomes rare, because an account in any casing is found beforehand, so it can only arise when another request creates the account in between. The catch block still has a purpose for that and for failed saves, and its comment needs to say so. A new account continues to be stored under the name as typed.

The public signatures do not change. An existing test calls CheckUserAccount with an app user and expects QueryResult.Success, and for a correctly spelled name the account, the PostgreSQL name and the comparison are the same as before. New tests should pin down four things: an account "farm12" signing in as "Farm12" gets Success, CheckUser with that spelling reaches the same app link, a store holding both spellings returns the exact one for each, and two PostgreSQL users differing only in case never get into each other's account or alter each other's hash.

@@ -51,19 +51,31 @@
         #endregion
 
         /// <summary>
-        /// The user name comparison here is case-insensitive, unlike the plain Equals used by most
-        /// other lookups in this class. Returns null when no user matches.
+        /// Resolves the name with FindUserByName, like every other lookup by user name in this
+        /// class. Returns null when no user matches.
         /// </summary>
         public string FindUserIdByName(string userName)
         {
-            var user = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                .FirstOrDefault(u => u.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase));
-            if (user != null)
-            {
-                return user.Id;
-            }
-
-            return null;
+            return FindUserByName(userName)?.Id;
+        }
+
+        /// <summary>
+        /// The one place where a user name is matched to an account. Upper and lower case are
+        /// ignored, but an account spelled exactly as typed is preferred over one that differs in
+        /// case. Returns null when no user matches.
+        /// </summary>
+        private AspNetUser FindUserByName(string userName)
+        {
+            // Normally holds at most one account. It is loaded first because the exact comparison
+            // below must not depend on the collation of the store.
+            var candidates = unitOfWork_.AspNetUsersRepository.AsQueryable()
+                .Where(u => u.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            // With accounts "farm12" and "Farm12", each spelling gets its own account and
+            // "FARM12" gets the first of the two.
+            return candidates.FirstOrDefault(u => string.Equals(u.UserName, userName, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -107,9 +119,8 @@
         /// <returns></returns>
         public bool IsUserAuthorizedForApp(AppUser appUser)
         {
-            // Plain Equals on the user name, with no case option.
-            var user = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                .FirstOrDefault(i => i.UserName.Equals(appUser.UserName));
+            // Same lookup as at sign-in, so a name accepted there reaches the same account here.
+            var user = FindUserByName(appUser.UserName);
 
             if (user != null)
             {
@@ -137,8 +148,7 @@
             List<DeviceInfo> deviceList = null;
             string jsonResult = null;
 
-            var user = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                .FirstOrDefault(i => i.UserName.Equals(appUser.UserName));
+            var user = FindUserByName(appUser.UserName);
 
             if (user != null)
             {
@@ -332,8 +342,7 @@
         /// </summary>
         public Administration GetAdministration(string userName, int appId)
         {
-            var user = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                .FirstOrDefault(i => i.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase));
+            var user = FindUserByName(userName);
             if (user != null)
             {
                 var userAdministration = 
@@ -410,8 +419,7 @@
 
             try
             {
-                var user = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                    .FirstOrDefault(i => i.UserName.Equals(appUser.UserName));
+                var user = FindUserByName(appUser.UserName);
                 if (user != null)
                 {
                     // EmitMapper's default instance copies the AspNetUser into a CalvaDorUserBase.
@@ -439,8 +447,7 @@
             Utils.DebugLog(2, $"BralaLor.Core AccountService IsUserAuthenticated UserName:{appUser.UserName}");
             UserAccountCheckResultModel userAccountCheckResultModel = new UserAccountCheckResultModel();
 
-            var user = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                .FirstOrDefault(i => i.UserName.Equals(appUser.UserName));
+            var user = FindUserByName(appUser.UserName);
 
             if (user == null)
             {
@@ -482,9 +489,10 @@
         /// <summary>
         /// The app id picks the PostgreSQL database name. Any app other than the two listed leaves
         /// the name empty. When noPasswordCheck is true, decryption is skipped and string.Empty is
-        /// passed instead of the password.
-        /// </summary>
-        private PostgreSqlUser GetPostgreSqlUser(AppUser appUser, bool noPasswordCheck = false)
+        /// passed instead of the password. When the local account is given, its stored user name
+        /// is looked up instead of the typed one.
+        /// </summary>
+        private PostgreSqlUser GetPostgreSqlUser(AppUser appUser, AspNetUser user = null, bool noPasswordCheck = false)
         {
             string dbName = string.Empty;
             switch (appUser.AppId)
@@ -498,7 +506,11 @@
             }
             PostgreSqlService postgreSqlService = new PostgreSqlService(dbName);
 
-            return postgreSqlService.GetUser(appUser.UserName, noPasswordCheck ? string.Empty : DecryptAppUserPassword(appUser.Password));
+            // The typed name may differ in case from the account it was matched to. The stored
+            // spelling keeps the PostgreSQL record and the local account with the same person.
+            var userName = user?.UserName ?? appUser.UserName;
+
+            return postgreSqlService.GetUser(userName, noPasswordCheck ? string.Empty : DecryptAppUserPassword(appUser.Password));
         }
 
         /// <summary>
@@ -518,83 +530,101 @@
             var appUserPasswordDecrypted = DecryptAppUserPassword(appUser.Password);
             Utils.DebugLog(2, $"BralaLor.Core AccountService CheckUserAccount appUser.UserName: {appUser.UserName}" );
 
-            var user = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                .FirstOrDefault(i => i.UserName.Equals(appUser.UserName));
+            var user = FindUserByName(appUser.UserName);
 
             if (user != null)
             {
                 Utils.DebugLog(2, $"BralaLor.Core AccountService CheckUserAccount user.UserName: {user.UserName}");
             }
 
-            // GetPostgreSqlUser decrypts the password again for its own lookup.
-            var postgreSqlUser = GetPostgreSqlUser(appUser);
-            if (postgreSqlUser != null)
-            {
-                Utils.DebugLog(2, $">> BralaLor.Core AccountService CheckUserAccount CreateUserAndUserApp - postgreSqlUser.UserName: {postgreSqlUser.UserName}");
-                if (user == null)
-                {
-                    //Account does not exist
-                    if (appUserPasswordDecrypted.Equals(postgreSqlUser.Password))
-                    {
-                        try
-                        {
-                            Utils.DebugLog(2, 
-                                $"BralaLor.Core AccountService CheckUserAccount CreateUserAndUserApp - postgreSqlUser.Administration: {postgreSqlUser.Administration}");
-                            //Create new user account.
-                            CreateUserAndUserApp(appUser, appUserPasswordDecrypted, postgreSqlUser.Administration);
-
-                            userAccountCheckResultModel.QueryResult = QueryResult.Success;
-                            userAccountCheckResultModel.ErrorMessage = String.Empty;
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed creation, including the ArgumentException for an existing
-                            // name, is only logged. The result stays Unauthorized.
-                            Utils.DebugLog($"BralaLor.Core AccountService CheckUserAccount CreateUserAndUserApp - ErrorMessage: {e.Message}, postgreSqlUser.UserName: {postgreSqlUser.UserName}");
-                        }
-                    }
-                }
-                else
-                { //Account exists
-                    
-                    // A local user without a link to this app gets the app-specific unauthorized
-                    // message and no password check.
-                    var hasApp = user.AspNetUserApps.Any(i => i.AppId == appUser.AppId);
-                    if (hasApp)
-                    {
-                        Utils.DebugLog(2, $"BralaLor.Core AccountService CheckUserAccount postgreSqlUser.UserName: {postgreSqlUser.UserName}");
-                        if (!String.IsNullOrEmpty(postgreSqlUser.UserName))
-                        {
-                            Utils.DebugLog(2, $"BralaLor.Core AccountService CheckUserAccount verify AspNetUser password.");
-                            
-                            // The local hash is brought in line with the PostgreSQL password
-                            // before the app password is checked. It is refreshed even when the
-                            // sign-in then fails.
-                            if (!PasswordService.VerifyHashedPassword(user.PasswordHash, postgreSqlUser.Password))
-                            {
-                                Utils.DebugLog(2, $"BralaLor.Core AccountService CheckUserAccount update AspNetUser password.");
-
-                                user.PasswordHash = PasswordService.HashPassword(postgreSqlUser.Password);
-                                unitOfWork_.Commit();
-                            }
-
-                            // Success needs an exact, case-sensitive match between the decrypted
-                            // app password and the PostgreSQL password.
-                            if (appUserPasswordDecrypted.Equals(postgreSqlUser.Password))
-                            {
-                                userAccountCheckResultModel.QueryResult = QueryResult.Success;
-                                userAccountCheckResultModel.ErrorMessage = String.Empty;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        userAccountCheckResultModel.ErrorMessage = Messages.ErrMsgUnauthorizedApp;
-                    }
-                }
+            // Looked up under the stored user name when the account exists, otherwise under the
+            // typed one. GetPostgreSqlUser decrypts the password again for its own lookup.
+            var postgreSqlUser = GetPostgreSqlUser(appUser, user);
+            if (postgreSqlUser == null)
+            {
+                return userAccountCheckResultModel;
+            }
+
+            Utils.DebugLog(2, $">> BralaLor.Core AccountService CheckUserAccount CreateUserAndUserApp - postgreSqlUser.UserName: {postgreSqlUser.UserName}");
+
+            // A local user without a link to this app gets the app-specific unauthorized message
+            // and no password check.
+            if (user != null && !user.AspNetUserApps.Any(i => i.AppId == appUser.AppId))
+            {
+                userAccountCheckResultModel.ErrorMessage = Messages.ErrMsgUnauthorizedApp;
+                return userAccountCheckResultModel;
+            }
+
+            var isSignedIn = user == null
+                ? SignInNewAccount(appUser, appUserPasswordDecrypted, postgreSqlUser)
+                : SignInExistingAccount(user, appUserPasswordDecrypted, postgreSqlUser);
+
+            if (isSignedIn)
+            {
+                userAccountCheckResultModel.QueryResult = QueryResult.Success;
+                userAccountCheckResultModel.ErrorMessage = String.Empty;
             }
 
             return userAccountCheckResultModel;
+        }
+
+        /// <summary>
+        /// First sign-in: no local account matches the typed name in any casing. Creates one under
+        /// the typed name when the password agrees with PostgreSQL. Returns true when it was created.
+        /// </summary>
+        private bool SignInNewAccount(AppUser appUser, string password, PostgreSqlUser postgreSqlUser)
+        {
+            if (!password.Equals(postgreSqlUser.Password))
+            {
+                return false;
+            }
+
+            try
+            {
+                Utils.DebugLog(2,
+                    $"BralaLor.Core AccountService CheckUserAccount CreateUserAndUserApp - postgreSqlUser.Administration: {postgreSqlUser.Administration}");
+                //Create new user account.
+                CreateUserAndUserApp(appUser, password, postgreSqlUser.Administration);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failed creation is only logged and the sign-in is refused. The
+                // ArgumentException for an existing name is left only for an account that another
+                // request created in the meantime.
+                Utils.DebugLog($"BralaLor.Core AccountService CheckUserAccount CreateUserAndUserApp - ErrorMessage: {e.Message}, postgreSqlUser.UserName: {postgreSqlUser.UserName}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sign-in with a local account. The PostgreSQL user must have been looked up under the
+        /// stored name of that account, because its password is written to the account's hash.
+        /// </summary>
+        private bool SignInExistingAccount(AspNetUser user, string password, PostgreSqlUser postgreSqlUser)
+        {
+            Utils.DebugLog(2, $"BralaLor.Core AccountService CheckUserAccount postgreSqlUser.UserName: {postgreSqlUser.UserName}");
+            if (String.IsNullOrEmpty(postgreSqlUser.UserName))
+            {
+                return false;
+            }
+
+            Utils.DebugLog(2, $"BralaLor.Core AccountService CheckUserAccount verify AspNetUser password.");
+
+            // The local hash is brought in line with the PostgreSQL password before the app
+            // password is checked. It is refreshed even when the sign-in then fails.
+            if (!PasswordService.VerifyHashedPassword(user.PasswordHash, postgreSqlUser.Password))
+            {
+                Utils.DebugLog(2, $"BralaLor.Core AccountService CheckUserAccount update AspNetUser password.");
+
+                user.PasswordHash = PasswordService.HashPassword(postgreSqlUser.Password);
+                unitOfWork_.Commit();
+            }
+
+            // Only the user name ignores case. The password needs an exact, case-sensitive match.
+            return password.Equals(postgreSqlUser.Password);
         }
 
         private string DecryptAppUserPassword(string encryptedPassword)
@@ -612,8 +642,7 @@
         /// </summary>
         public void UpdateUserAndUserApp(AppUser appUser, int? administration)
         {
-            var user = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                .FirstOrDefault(i => i.UserName.Equals(appUser.UserName));
+            var user = FindUserByName(appUser.UserName);
 
             var app = unitOfWork_.AppsRepository.AsQueryable()
                 .FirstOrDefault(i => i.Id.Equals(appUser.AppId));
@@ -654,8 +683,7 @@
         /// </summary>
         public void CreateUserAndUserApp(AppUser appUser, string password, int administration)
         {
-            var userExists = unitOfWork_.AspNetUsersRepository.AsQueryable()
-                .Any(i => i.UserName.Equals(appUser.UserName, StringComparison.InvariantCultureIgnoreCase));
+            var userExists = FindUserByName(appUser.UserName) != null;
 
             if (userExists)
             {
